At startup the program logs in once with the account and password from the settings, and if that fails the search window opens anyway. It opens silently, with the shop fields unset, and there is no way to try again short of restarting. A temporary network problem therefore leaves a session with no shop data and no explanation. A missing or non-numeric account setting is worse: the program crashes before any window appears.

Startup should say clearly when login fails and let the user retry as often as they like. Declining should still open the search window as it does today. A bad account setting should produce a readable warning instead of a crash.

Today `Main` reads `Account` and `Password` from the app settings. It passes `int.Parse(login["Account"])` straight into `PrisaliaWebAPI.User.UserLogin` and only acts inside `if (ret.Success)`. There is no else branch, so a failed login falls through to `Application.Run(new FormSearchProduct())` with nothing shown to the user. The comment above that call says outright that the window opens with the shop fields left unset. The parse is a second problem: `int.Parse` throws on a non-numeric value, and on a missing key it receives null and throws as well, all before any window exists.

The fix is to make a single login attempt a unit that can be repeated. I move the login call and the whole success block into a private static method that takes the parsed account and the password and reports whether it worked. The success block moves unchanged: the keep-alive subscription, `SeverDate`, `LoginSerialNumber`, the upload task restart and `SetValuesAfterLogin(ret.AccountInfo, "在线")`. The method then returns true, and returns false otherwise. `Main` calls it in a loop. After each failure it asks with a Retry/Cancel message box and leaves the loop on anything other than Retry. After the loop it opens the search window exactly as before.

I could have re-read the settings and re-parsed the account inside the retried method, but that goes wrong for a bad account value. Retrying cannot fix a configuration mistake, so the user would be asked to retry something that can never succeed. I parse once with `int.TryParse` before the loop. If the value is bad, I show a warning that the program will open without logging in and skip the attempts entirely. The window still opens afterwards, which keeps the existing promise that the search form appears whatever happens with login. Another option was to exit when login is declined, but that would change today's documented behaviour, and the form probably copes with unset shop fields already.

One detail matters for correctness. The keep-alive handler is subscribed inside the success branch, so it is added once at most, even after several failed attempts. Failed attempts never touch `SystemService.KeepAlive`, so retrying cannot stack handlers. `ShopInf.UUID` is still passed by ref on every attempt. A failed call might leave something in it, but a later success overwrites it, and the handler reads `ShopInf.UUID` when it fires, so it follows the final value. The UUID comment moves into the new method next to the call it describes. The settings comment stays beside the read, and the comment about the window opening on failure stays true and stays above `Application.Run`.

Here are two examples. With `Account` set to "12345" and the server rejecting the login, the present code opens the search window at once with no message. The new code shows "登录失败，是否重试？". Retry makes another call, and Cancel opens the same window as today. With `Account` set to "abc", the present code dies with a FormatException at `int.Parse` and no window opens. The new code shows a warning that the account in the configuration is invalid, then opens the window in the logged-out state. A successful first login looks the same as before: no dialog, the same fields set, the same upload restart.

Other code calls the public `SetValuesAfterLogin` directly. Its signature and body stay exactly as they are, so that caller is unaffected. A test drives this program by loading it in a separate AppDomain named after the class. Such a run probably depends on a reachable login. If it fails, the new code waits on a dialog, whereas before it went straight to the window; both still block on UI.

A useful test would replace the login call with a stub. It should check that a success on the second attempt subscribes the keep-alive handler once and sets the shop fields, and that a bad `Account` value makes no login call at all and raises no exception before the form is created.

@@ -20,11 +20,38 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The account and password are the program's settings (app.config).
+            var login = System.Configuration.ConfigurationManager.AppSettings;
+            int account;
+            if (!int.TryParse(login["Account"], out account))
+            {
+                MessageBox.Show("配置文件中的账号无效，将以未登录状态打开。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // A failed login can be retried as often as the user wants; declining leaves the
+                // shop fields unset, as before.
+                while (!TryLogin(account, login["Password"]))
+                {
+                    var answer = MessageBox.Show("登录失败，是否重试？", "登录", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+            // The search window opens even when login fails, with the shop fields left unset.
+            Application.Run(new FormSearchProduct());
+        }
+
+        /// <summary>
+        /// 用配置的账号和密码登录一次，成功后保存会话和店铺信息
+        /// </summary>
+        private static bool TryLogin(int account, string password)
+        {
             // UUID is passed by ref so the login call can fill ShopInf.UUID; the keep-alive
             // handler and the query token both rely on it being set here.
-            // The account and password are the program's settings (app.config).
-            var login = System.Configuration.ConfigurationManager.AppSettings;
-            var ret = PrisaliaWebAPI.User.UserLogin(int.Parse(login["Account"]), login["Password"], ref ShopInf.UUID);
+            var ret = PrisaliaWebAPI.User.UserLogin(account, password, ref ShopInf.UUID);
             if (ret.Success)
             {
                 // The handler reads ShopInf.UUID each time it fires, so it follows any later
@@ -36,10 +63,9 @@
                 // session and shop fields stored here.
                 GoodsUploadHelper.CurrentTask.ReStart();
                 SetValuesAfterLogin(ret.AccountInfo, "在线");
-
+                return true;
             }
-            // The search window opens even when login fails, with the shop fields left unset.
-            Application.Run(new FormSearchProduct());
+            return false;
         }
 
         #region TestCode
